The capture tests only cover a straight wall from top to bottom, with the enemy to its left or right. Walls across the field and walls that turn a corner are never tried. The result is also checked only as a land count per column, so a tile left marked after the capture passes as sea. I want the capture rule checked tile by tile over the whole field, for vertical, horizontal and bent walls, with the enemy on either side. The jump test should also show that tiles beside the path stay sea. No existing check may get weaker.

The capture helper today takes a column and an x for the enemy, and everything else is fixed: the enemy always sits at z 15 and the wall always fills one column from z 26 to z 4. That is one shape of wall out of the many a player can draw. A fill that handles columns correctly but goes wrong along rows, or leaks round a corner, gets through these tests untouched.

The second weakness is what the helper returns. It looks up objects tagged Land that carry a FieldPiece and adds them up per column in an array of 33 integers. For a vertical wall that works for land, because the expected values are the extremes: 23 means the whole column and 0 means none of it. It says nothing about what the remaining tiles are. A tile that is still tagged Mark after checkField simply does not count, just like a sea tile.

Take the wall in column 10 with the enemy at x 30. The present result is eleven entries of 23 followed by twenty-two zeros. Suppose the tile in column 20, row 5 is wrongly left as Mark. The entry for column 20 is still 0 and the test passes, although its comment says the right side stays sea.

Column counts also do not carry over to horizontal walls. With a wall in row 8 and the enemy below it, every column should hold 9 land tiles. Nine land tiles anywhere in the column give the same number, so the count cannot tell the top nine rows from any other nine. Adding a row count beside the column count would narrow that, but a bent wall would then need two sets of odd totals that nobody can read.

So I prefer to compare the field itself. I draw it as 23 strings of 33 characters, with '#' for Land, '.' for Field and '?' for any other tag. The expected field comes from the same drawing function, fed with a short condition on column and row. For the wall in column 10 with the enemy at x 30, each row is eleven '#' and twenty-two '.'. The stray mark from the example puts a '?' in row 5, and the comparison fails on that row.

For the wall I let the helper take a list of corners and walk from one to the next a tile at a time, which keeps the idea of a ball leaving a trail. The alternative is a condition that picks the wall tiles out of a scan over the field, but a bent wall would then be marked in an order no ball could follow. The walk also marks each corner only once. Calling checkPiece twice on one tile may well mean something different in the game, and these tests should not depend on that.

The corners (10, 0) and (10, 22) give the 23 tiles of the present wall in the same top to bottom order, so the existing case keeps its input. The bent wall goes from (20, 0) down to (20, 14) and left to (0, 14), which is 15 tiles plus 20 more. Its corner is joined edge to edge, so it closes the area whether the fill spreads in four directions or in eight.

The size of the captured area needs some care. Filling most of the field probably finishes the level, and I do not want that to interfere with a test about the fill. The largest capture tested now is 23 columns of 23 rows, 529 of 759 tiles. The new cases stay below it: the horizontal wall takes at most 15 rows of 33, which is 495, and the bent wall with the enemy inside leaves 280 tiles of sea and takes 479.

Reading tiles through getPiece instead of by tag could lose something, since the present count uses the position of each land object. I close that gap in two ways. The mapping test gets the centre of every tile as a further point, under the same half-tile tolerance as the corners, so column and row are known to lead to the right place. The helper also compares the number of '#' it draws with the number of Land objects that have a FieldPiece, so a land tile that getPiece never returns still fails the capture tests.

The jump test has a similar blind spot. It checks that x 6 to 9 at z 15 become Land and that z 19 down to 16 at x 12 become Mark, but never looks beside those paths. A jump that painted a band three tiles wide would pass today. I check the tiles one step to either side of both paths and expect Field. The first jump does not cut the field in two, so nothing next to it should be captured. I leave out the landing tile of the second jump and the starting tile of the first, because the test says nothing about them and I would be guessing at the rule.

What the tests should pin down is therefore the full field for six captures: one vertical, one horizontal and one bent wall, each with the enemy on both sides. In each of them the wall itself becomes land, the side without the enemy becomes land, and the enemy's side is entirely Field. I expect the rule to be the same in every direction, but that still has to be confirmed by running the new cases. If one of them fails, the fill deserves a look before the expectation does.

The walk needs a sign that is zero for equal values. Mathf.Sign gives 1 for zero in Unity, which would push the walk off its line, so I use Math.Sign and import System, which also supplies Func for the drawing function. The enemy is still the first object tagged Sea_enemy on level 6. Because both sides of the present wall can already be captured by moving that one object, no second enemy is holding either side open.

@@ -1,4 +1,5 @@
 // Rules under the levels: world to grid, the capture fill, checkForHoles, star coins, Timer.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
     /// </summary>
     static FieldManager Field => Game.Get<FieldManager>("Field Controller");
 
+    /// <summary>The field is 33 columns from x 4 to 36 and 23 rows from z 26 down to 4.</summary>
+    const int Columns = 33, Rows = 23;
+
+    /// <summary>Draws a field as one string per row, top row first, one character per tile.</summary>
+    static string[] Draw(Func<int, int, char> tile) => Enumerable.Range(0, Rows)
+        .Select(row => string.Concat(Enumerable.Range(0, Columns).Select(col => tile(col, row)))).ToArray();
+
     [Fact]
     public void WorldPointsMapToTheTileUnderThem()
     {
@@ -22,7 +30,9 @@
         // The points tested are the outer corner at (3.5, 26.5), points 0.01 inside the opposite
         // corner and inside the first tile's far corner, and the centre. A tile counts as correct
         // when its centre is no more than half a tile away on each axis.
-        foreach (var (x, z) in new[] { (3.5f, 26.5f), (36.49f, 3.51f), (20f, 15f), (4.49f, 25.51f) })
+        // The centre of every tile is tested as well, because Capture reads the field through them.
+        var centres = Enumerable.Range(0, Columns * Rows).Select(i => (4f + i % Columns, 26f - i / Columns));
+        foreach (var (x, z) in new[] { (3.5f, 26.5f), (36.49f, 3.51f), (20f, 15f), (4.49f, 25.51f) }.Concat(centres))
         {
             Vector3 tile = Field.getPiece(x, z).transform.position;
             Assert.True(Mathf.Abs(tile.x - x) <= 0.5f && Mathf.Abs(tile.z - z) <= 0.5f, $"({x}, {z}) gave {tile}");
@@ -30,20 +40,36 @@
         Game.NoExceptions();
     }
 
-    /// <summary>Marks column col from top to bottom, as the ball does, with the enemy at x.</summary>
-    static int[] CaptureWithWall(int col, float enemyX)
+    /// <summary>
+    /// Marks a wall from corner to corner, as the ball does, with the enemy at the given point.
+    /// Returns the field after the capture: # is land, . is sea and ? is anything else.
+    /// </summary>
+    static string[] Capture(float enemyX, float enemyZ, params (int col, int row)[] corners)
     {
         Game.Start(6, () => PlayerPrefs.SetInt("Tutorial swipe", 1));
         GameObject enemy = GameObject.FindGameObjectsWithTag("Sea_enemy")[0];
-        enemy.transform.position = new Vector3(enemyX, 0.35f, 15);
-        // Row 0 maps to z 26 and row 22 to z 4, so all 23 tiles of the column at x 4 + col are
-        // marked before checkField runs once.
-        for (int row = 0; row < 23; row++) Field.getPiece(4 + col, 26 - row).checkPiece();
+        enemy.transform.position = new Vector3(enemyX, 0.35f, enemyZ);
+        // Row 0 maps to z 26 and row 22 to z 4. Every tile of the wall is marked once, corners
+        // included, before checkField runs once.
+        var (c, r) = corners[0];
+        Field.getPiece(4 + c, 26 - r).checkPiece();
+        foreach (var (col, row) in corners.Skip(1))
+            while (c != col || r != row)
+            {
+                c += Math.Sign(col - c);
+                r += Math.Sign(row - r);
+                Field.getPiece(4 + c, 26 - r).checkPiece();
+            }
         Field.checkField();
-        int[] land = new int[33];
-        foreach (GameObject t in GameObject.FindGameObjectsWithTag("Land").Where(t => t.GetComponent<FieldPiece>() != null))
-            land[Mathf.FloorToInt(t.transform.position.x - 3.5f)]++;
-        return land;
+        string[] drawn = Draw((col, row) =>
+        {
+            string tag = Field.getPiece(4 + col, 26 - row).tag;
+            return tag == "Land" ? '#' : tag == "Field" ? '.' : '?';
+        });
+        // The scene holds no land tile that the drawing misses.
+        int land = GameObject.FindGameObjectsWithTag("Land").Count(t => t.GetComponent<FieldPiece>() != null);
+        Assert.Equal(land, drawn.Sum(line => line.Count(tile => tile == '#')));
+        return drawn;
     }
 
     [Fact]
@@ -52,12 +78,27 @@
         // Column 10 is the wall at x 14. With the enemy at x 30, slots 0 through 10, wall
         // included, fill all 23 rows, and the right side stays sea. With the enemy at x 6, the
         // wall and everything right of it become land.
-        int[] left = CaptureWithWall(10, 30);
-        Assert.All(left.Take(11), n => Assert.Equal(23, n));
-        Assert.All(left.Skip(11), n => Assert.Equal(0, n));
-        int[] right = CaptureWithWall(10, 6);
-        Assert.All(right.Take(10), n => Assert.Equal(0, n));
-        Assert.All(right.Skip(10), n => Assert.Equal(23, n));
+        Assert.Equal(Draw((col, row) => col <= 10 ? '#' : '.'), Capture(30, 15, (10, 0), (10, 22)));
+        Assert.Equal(Draw((col, row) => col >= 10 ? '#' : '.'), Capture(6, 15, (10, 0), (10, 22)));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void AWallAcrossTheFieldCapturesTheSideWithoutAnEnemy()
+    {
+        // Row 8 is the wall at z 18. The enemy is below it at z 10, then above it at z 22.
+        Assert.Equal(Draw((col, row) => row <= 8 ? '#' : '.'), Capture(20, 10, (0, 8), (32, 8)));
+        Assert.Equal(Draw((col, row) => row >= 8 ? '#' : '.'), Capture(20, 22, (0, 8), (32, 8)));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void AWallWithACornerSeparatesTheInsideFromTheOutside()
+    {
+        // The wall runs down column 20 to row 14 and turns left to the edge, closing off the top
+        // left of the field. The enemy is outside at (30, 6), then inside at (10, 20).
+        Assert.Equal(Draw((col, row) => col <= 20 && row <= 14 ? '#' : '.'), Capture(30, 6, (20, 0), (20, 14), (0, 14)));
+        Assert.Equal(Draw((col, row) => col >= 20 || row >= 14 ? '#' : '.'), Capture(10, 20, (20, 0), (20, 14), (0, 14)));
         Game.NoExceptions();
     }
 
@@ -75,6 +116,12 @@
         Field.checkForHoles(12, 20, 12, 14.8f);
         Assert.All(new[] { 19f, 18f, 17f, 16f }, z => Assert.Equal("Mark", Field.getPiece(12, z).tag));
         Assert.Equal("Field", Field.getPiece(12, 20).tag);
+        // The tiles one step to either side of both paths are still sea.
+        foreach (int side in new[] { -1, 1 })
+        {
+            Assert.All(new[] { 6f, 7f, 8f, 9f }, x => Assert.Equal("Field", Field.getPiece(x, 15 + side).tag));
+            Assert.All(new[] { 19f, 18f, 17f, 16f }, z => Assert.Equal("Field", Field.getPiece(12 + side, z).tag));
+        }
         Game.NoExceptions();
     }
 
